Blending between two character snapshots always slides the position from one to the other, however far apart they are. When a character teleports or respawns between two stored ticks, sampling the history in between gives a place on the straight line where the character never was.

Let whoever creates a snapshot history, or blends two snapshots directly, optionally say how far a character can travel per tick. Beyond that, allowing for skipped ticks, the sample should be one of the two real snapshots, unblended, switching at the midpoint. Without the limit, every result stays as it is today.

The blend in CharacterSnapshot.Lerp takes one snapshot as its base, a below 0.5 and b from 0.5, and then overwrites the position, velocity, yaw and pitch with interpolated values. That is right for a character that walks, falls or slides from one state to the next. It rests on an assumption that nothing checks: that the straight line between the two positions is roughly the path the character took.

A teleport or a respawn breaks that assumption. The two snapshots are both correct, but everything between them is invented. SnapshotHistory.Sample passes its two neighbouring entries straight to that blend, so it invents such places too. SimCharacter samples its history at a given tick, and a made-up position there is probably worse than a slightly early or late one, because whatever relies on the answer works with a spot the character never occupied.

Take a snapshot at tick 10 with x at 0 and one at tick 11 with x at 40, the other axes equal. Sampling at 10.25 gives t of 0.25 and an x of 10 today, and sampling at 10.75 gives 30. With a limit of 1 unit per tick the distance of 40 is over the reach of 1, so the first sample returns the tick 10 snapshot with x at 0 and the second returns the tick 11 snapshot with x at 40. Both are places where the character really stood.

Emptying the history at every jump would avoid the slide as well, and SimCharacter does have a spot where it clears and pushes afresh. But that throws away the ticks before the jump, and since Sample clamps to the oldest stored entry, a question about an earlier tick would then be answered with the new place. Recognising the jump while sampling keeps both sides of it usable. A teleport flag on the snapshot would be more explicit, but it is a new field that every producer has to set, and the online messages build these snapshots from their own data, so it would reach well past this type.

The limit has to be per tick and not a flat distance. Neighbouring entries need not be one tick apart, and a character moving normally covers more ground over a longer gap. With x at 0 on tick 10 and x at 3.2 on tick 14, a flat limit of 1 would call ordinary running a jump. Scaled by the four ticks the reach is 4, so the pair still blends, and sampling at tick 12 gives 1.6 just as it does now. Two snapshots that share a tick, or that are handed over in reverse order, can only come from a direct blend, because Sample reaches its blend only while the newer tick is greater than the requested one. For those I use the absolute difference and allow at least one tick of travel, so the reach never collapses to zero for want of a span.

Across a jump I return the nearer snapshot whole instead of snapping the position alone. Velocity and view angles belong to the place they were recorded in, and a spawn facing mixed with the facing at death is as fictional as the mixed position. Holding the older state right up to the newer tick would also be defensible, but mode, stance and upper body already switch at the midpoint, and a position that switched at another moment would pair one state's stance with the other's place. I put the midpoint choice in one small helper that both blends use, so they cannot drift apart.

The limit is optional in both places. The three-argument Lerp keeps its signature and its arithmetic, which matters because DeathReplay calls it directly. The history takes the limit as a second constructor parameter that defaults to positive infinity, so new(32) still compiles, and no distance is greater than infinity, so the history keeps blending every pair. I considered choosing a finite default, but the right number depends on the fastest legitimate movement and on the tick rate, and neither is known here. Turning the limit on for a given history is a separate decision for its owner.

The comparison is strict, so a character that moves exactly its limit still blends. A limit of zero makes any movement a jump, which is a reasonable way to ask for no blending of movement at all. A negative limit makes every pair a jump, even two that stand still. That is harmless, since it still returns real snapshots, so I see no need to reject it.

One thing this does not catch is a respawn that lands within normal reach of the place of death. The position is then blended over a short distance, as it is today. Treating the change from dead to alive as a jump would cover it, but that is a rule about life state and not about travel, and I would rather keep the option to one clear meaning.

Tests should pin the 0 to 40 pair at 10.25 and 10.75, with and without the limit, and check that velocity and yaw come from the same snapshot as the position. The four-tick gap deserves its own case, since it is what tells a per-tick limit from a flat one. A pair exactly at the limit should still blend, and a history created with only a capacity should give the same values as the plain three-argument blend.

@@ -19,12 +19,14 @@
 
         public readonly bool Grounded => Mode is MoveMode.Grounded or MoveMode.Sliding;
 
-        /// <summary>Interpolation blend. Discrete state (mode, stance, upper body) snaps at the midpoint, it does not blend.</summary>
+        /// <summary>Interpolation blend. Discrete state (mode, stance, upper body) snaps at the midpoint, it does not blend.
+        /// Position blends over any distance; give a step limit as well to keep teleports from
+        /// turning into a slide.</summary>
         public static CharacterSnapshot Lerp(in CharacterSnapshot a, in CharacterSnapshot b, float t)
         {
             // Fields that do not blend come from whichever snapshot is nearer: a below 0.5, b from
             // 0.5.
-            var s = t < .5f ? a : b;
+            var s = Nearer(in a, in b, t);
             s.Position = Vector3.Lerp(a.Position, b.Position, t);
             s.Velocity = Vector3.Lerp(a.Velocity, b.Velocity, t);
             // LerpAngle takes the short way round, so 350° to 10° passes through 0° instead of
@@ -32,6 +34,31 @@
             s.Yaw = Mathf.LerpAngle(a.Yaw, b.Yaw, t);
             s.Pitch = Mathf.Lerp(a.Pitch, b.Pitch, t);
             return s;
+        }
+
+        /// <summary>
+        /// The same blend with a limit on how far a character can really travel, in units per tick.
+        /// Snapshots further apart than that are a jump (a teleport, a respawn), and nothing blends
+        /// across a jump: the nearer snapshot is returned whole.
+        /// </summary>
+        public static CharacterSnapshot Lerp(in CharacterSnapshot a, in CharacterSnapshot b, float t, float maxStep)
+        {
+            // Velocity and view angles belong to the place they were recorded in, so they snap
+            // together with the position.
+            return IsJump(in a, in b, maxStep) ? Nearer(in a, in b, t) : Lerp(in a, in b, t);
+        }
+
+        static CharacterSnapshot Nearer(in CharacterSnapshot a, in CharacterSnapshot b, float t)
+        {
+            return t < .5f ? a : b;
+        }
+
+        static bool IsJump(in CharacterSnapshot a, in CharacterSnapshot b, float maxStep)
+        {
+            // The reach grows with the gap, so ordinary movement over skipped ticks is no jump.
+            // Snapshots that share a tick still get one tick of travel.
+            long ticks = System.Math.Max(1L, System.Math.Abs(b.Tick - a.Tick));
+            return Vector3.Distance(a.Position, b.Position) > maxStep * ticks;
         }
     }
 
@@ -43,10 +70,16 @@
         readonly CharacterSnapshot[] _buffer;
         int _count;
         int _head;
+        readonly float _maxStep;
 
-        public SnapshotHistory(int capacity = 32)
+        /// <param name="capacity">How many snapshots are kept.</param>
+        /// <param name="maxStep">The furthest a character can really travel, in units per tick.
+        /// Sampling does not blend across anything longer. Unlimited by default, so every pair
+        /// blends.</param>
+        public SnapshotHistory(int capacity = 32, float maxStep = float.PositiveInfinity)
         {
             _buffer = new CharacterSnapshot[capacity];
+            _maxStep = maxStep;
         }
 
         public int Count => _count;
@@ -76,7 +109,8 @@
         }
 
         /// <summary>The state at a tick, blended between the stored ticks around it; clamped to the
-        /// oldest and newest, empty when nothing is stored.</summary>
+        /// oldest and newest, empty when nothing is stored. Where the stored ticks lie further apart
+        /// than the step limit allows, the nearer one is returned unblended.</summary>
         public CharacterSnapshot Sample(double tick)
         {
             if (_count == 0) return default;
@@ -87,7 +121,10 @@
                 CharacterSnapshot older = _buffer[(_head - i + _buffer.Length) % _buffer.Length];
                 // Only reached while newer.Tick > tick, so the span is never zero.
                 if (older.Tick <= tick)
-                    return CharacterSnapshot.Lerp(older, newer, (float)((tick - older.Tick) / (newer.Tick - older.Tick)));
+                {
+                    float t = (float)((tick - older.Tick) / (newer.Tick - older.Tick));
+                    return CharacterSnapshot.Lerp(in older, in newer, t, _maxStep);
+                }
                 newer = older;
             }
             return newer;
